An invoice can carry only three kinds of free text today: the remarks, the payment form and the payment term. A shop that wants something else on it, such as an order number or pickup instructions, has to push it into the remarks, where it appears behind the "UWAGI: " label and shares their 342 limit. Let the caller pass any number of extra texts for a single invoice and have them printed after the payment details, before the items. Long texts should continue on further lines rather than lose their ending. Invoices printed without extra texts must come out exactly as now.

The free text section of the invoice is built from three sources, and all of them are fields of the invoice object. Remarks go out when faktura.Uwagi has content, the payment form always goes out, and the payment term goes out when faktura.TerminPlatnosci has content. Each is a trfvfreedata command with a tx value and sc set to 1. The signature of DrukujFakture takes the invoice, barcode, register, cashier, copy count and items, so there is nowhere to hand over any other text.

The only outlet today is the remarks field, and it suits the purpose badly. Whatever goes in is prefixed with "UWAGI: " and formatted by FVParseUwagiOut with a limit of 342. An order number placed there reads as a remark and competes with real remarks for the same space. The caller would also have to alter the invoice's own data just to influence the printout.

The command itself is no obstacle. The present sequence already sends trfvfreedata one to three times for one invoice, depending on remarks and term, so repeating it is an established pattern here. What is missing is a way in for the text and a rule for fitting it to the line. I therefore need no new command and no new parameter name.

I consider a settable property on the printer first and reject it. A printer object probably outlives a single invoice, so lines set for one customer would reappear on the next invoice unless somebody remembers to clear them. The texts belong to one printout, just like the item list, so they should travel with the call. That points to an additional DrukujFakture with one more argument, dodatkoweTeksty.

Extending the existing signature is not possible, because it is an override and has to match its base. The six-argument method stays and passes null for the new argument. I know that the printer factory creates this class with a parameterless constructor for driver type 7, and that keeps working because I add no constructor. A caller holding the printer through a more general type has to reach the concrete class to use the new argument, which I accept for a capability that only this command set has here.

Width is the next question. The payment form and the payment term both go through ParseStringOut with 35, so 35 is the width this section already uses for a single line, and I give that number a name, DlugoscLiniiTekstu. The remarks use LiczbaZnakowWLinii together with their own limit, and I leave that call's arguments alone. Each extra line also passes through ParseStringOut at 35, so it gets the same treatment as its neighbours.

ParseStringOut probably shortens anything longer than its length argument. For a payment form that is tolerable, but for free instructions the end of the sentence may be the part that matters. So I break each extra text into lines of at most 35 characters before formatting, at word boundaries, and send one command per line. A single word longer than 35 is cut into pieces of 35, and its remainder may share a line with the next word.

Take the text "Zamówienie ZAM/2024/118, odbiór osobisty w kasie głównej". Under the present lines there is no argument for it, and as a remark it would go out as "UWAGI: Zamówienie ZAM/2024/118, ..." in one tx value. Under the new lines the first three words make 31 characters, and adding "osobisty" would make 40, so the first command carries "Zamówienie ZAM/2024/118, odbiór". The second carries "osobisty w kasie głównej", which is 24 characters. No label is added to either.

For the old path, take a payment form of "przelew" with no term and no extra texts. The present lines send one tx built from "Forma płatności: przelew", 24 characters, with sc 1. The new lines build the same string, hand it to ParseStringOut with the same 35, and send it under the same command with the same parameters in the same order. The extra list is empty, so its loop sends nothing.

Edge cases in the input are simple to settle. A null collection means no extra lines, which is what the six-argument method relies on. Null and empty entries are skipped, in line with how empty remarks and an empty term are skipped today. An entry made only of whitespace yields no words and therefore no command. Tabs and line breaks inside a text count as word separators, so they never reach the tx value; a caller who wants a forced break passes two entries.

I split the texts before the try block begins. The argument is an IEnumerable and may be computed lazily, so enumerating it can fail in the caller's own code. If that happens, I want the failure to surface unchanged and before any command goes to the device. It also means the printer never waits in the middle of a transaction for the caller to produce the next string.

Adding a fourth copy of the same command, reply check and throw would make the section harder to keep consistent. I move that sequence into DodajTekstFaktury, which takes the formatted text and the error message, and let all four kinds of text use it. The three existing messages stay word for word, including the spelling of "platnosci", and the "Drukuj" argument stays too. The extra lines get their own message, so a refusal there can be told apart from a refused payment term. The helper takes a string, which I expect both formatting methods to return.

The device may limit how many free text lines one invoice can hold, and I do not know that number, so I do not invent a ceiling in code. If the printer refuses a line, its error reply becomes an exception like any other refused text. That should then follow the same cancelling path as the other failures, which still has to be checked against a real device with a long list. Silently dropping surplus lines would be worse, because the caller would believe that everything was printed.

A test should capture the commands sent through a stand-in for the port. Without extra texts it should pin the trfvfreedata sequence for an invoice with remarks and term and for one with neither. With extra texts it should check that they follow the payment lines and precede the first trline. For wrapping, a word of exactly 35 characters should give one line, one of 36 should give 35 plus 1, and null, empty and blank entries should give none. An error reply to an extra line should raise the new message.

The opening description of the file also needs a sentence, since it lists what DrukujFakture does and would otherwise say nothing about text supplied by the caller. The comments beside remarks, payment form and term remain true, because the conditions and labels they describe do not move. The summary on the existing method still holds as well, as it returns whatever the longer method returns.

@@ -5,7 +5,9 @@
  * configuration, builds the invoice (init, number, buyer, free text lines), adds each item line
  * and finishes with the gross total. Each command's reply is checked and an error reply stops the
  * sequence with an exception. On any failure the transaction is cancelled before the exception
- * leaves the method. OdczytajTypiWersje sends "sid" and stores the matched model in Model.
+ * leaves the method. Extra texts passed by the caller are wrapped to the free text width and sent
+ * after the payment lines, before the items. OdczytajTypiWersje sends "sid" and stores the matched
+ * model in Model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         public override bool DrukujFakture(IFiskalFakturaVat faktura, string kodKreskowy, string kasa, string kasjer, int liczbakopii, List<IPozycjaParagonu> pozycje)
         {
+            return DrukujFakture(faktura, kodKreskowy, kasa, kasjer, liczbakopii, pozycje, null);
+        }
+
+        /// <summary>
+        /// Prints the invoice with extra free text lines placed after the payment form and term.
+        /// Each text starts on a new line and is wrapped when it is too long for one line; null
+        /// and blank texts are skipped. A null collection prints the invoice without extra lines.
+        /// </summary>
+        public bool DrukujFakture(IFiskalFakturaVat faktura, string kodKreskowy, string kasa, string kasjer, int liczbakopii, List<IPozycjaParagonu> pozycje, IEnumerable<string> dodatkoweTeksty)
+        {
+            // The texts are read before the device is contacted, so an error raised while
+            // enumerating them reaches the caller unchanged.
+            var dodatkoweLinie = PrzygotujDodatkoweLinie(dodatkoweTeksty);
+
             try
             {
                 LogujZdarzenie(string.Format("Wydruk faktury nr {0}, kodkreskowy:{1}, kasa:{2},kasjer:{3}", faktura.NumerFaktury, kodKreskowy, kasa, kasjer));
@@ -121,45 +137,32 @@
                 // FVParseUwagiOut using the line width and a limit of 342.
                 if (!string.IsNullOrEmpty(faktura.Uwagi))
                 {
-                    cmd = new PosnetCommand(Encoding);
-                    cmd.Id = "trfvfreedata";
-                    cmd.Params.Add(new PosnetParameter("tx", FVParseUwagiOut("UWAGI: " + faktura.Uwagi, LiczbaZnakowWLinii, 342)));
-                    cmd.Params.Add(new PosnetParameter("sc", 1));
-                    ans = SendCommand(cmd);
-
-                    if (ans.IsError())
-                    {
-                        throw CreateException("Błąd podczas wydruku faktury - nie udało się dodać uwag do transakcji.", cmd, ans, "Drukuj");
-                    }
+                    DodajTekstFaktury(
+                        FVParseUwagiOut("UWAGI: " + faktura.Uwagi, LiczbaZnakowWLinii, 342),
+                        "Błąd podczas wydruku faktury - nie udało się dodać uwag do transakcji.");
                 }
 
                 // The payment form line is always sent, even when FormaPlatnosci is empty, leaving
                 // just the label.
-                cmd = new PosnetCommand(Encoding);
-                cmd.Id = "trfvfreedata";
-                cmd.Params.Add(new PosnetParameter("tx", ParseStringOut("Forma płatności: " + faktura.FormaPlatnosci, 35)));
-                cmd.Params.Add(new PosnetParameter("sc", 1));
-                ans = SendCommand(cmd);
-
-                if (ans.IsError())
-                {
-                    throw CreateException("Błąd podczas wydruku faktury - nie udało się dodać formy platnosci.", cmd, ans, "Drukuj");
-                }
+                DodajTekstFaktury(
+                    ParseStringOut("Forma płatności: " + faktura.FormaPlatnosci, DlugoscLiniiTekstu),
+                    "Błąd podczas wydruku faktury - nie udało się dodać formy platnosci.");
 
                 // The payment term line is optional and skipped for a null or empty
                 // TerminPlatnosci.
                 if (!string.IsNullOrEmpty(faktura.TerminPlatnosci))
                 {
-                    cmd = new PosnetCommand(Encoding);
-                    cmd.Id = "trfvfreedata";
-                    cmd.Params.Add(new PosnetParameter("tx", ParseStringOut("Termin płatności: " + faktura.TerminPlatnosci, 35)));
-                    cmd.Params.Add(new PosnetParameter("sc", 1));
-                    ans = SendCommand(cmd);
-
-                    if (ans.IsError())
-                    {
-                        throw CreateException("Błąd podczas wydruku faktury - nie udało się dodać terminu platnosci.", cmd, ans, "Drukuj");
-                    }
+                    DodajTekstFaktury(
+                        ParseStringOut("Termin płatności: " + faktura.TerminPlatnosci, DlugoscLiniiTekstu),
+                        "Błąd podczas wydruku faktury - nie udało się dodać terminu platnosci.");
+                }
+
+                // The caller's extra texts are already wrapped; each line is a separate command.
+                foreach (var linia in dodatkoweLinie)
+                {
+                    DodajTekstFaktury(
+                        ParseStringOut(linia, DlugoscLiniiTekstu),
+                        "Błąd podczas wydruku faktury - nie udało się dodać dodatkowego tekstu.");
                 }
                 #endregion
 
@@ -239,6 +242,88 @@
 
         #endregion
 
+        #region Teksty na fakturze
+
+        // Width of a single free text line on the invoice.
+        private const int DlugoscLiniiTekstu = 35;
+
+        /// <summary>
+        /// Sends one free text entry; an error reply ends in an exception with the given message.
+        /// </summary>
+        private void DodajTekstFaktury(string tekst, string komunikatBledu)
+        {
+            var cmd = new PosnetCommand(Encoding);
+            cmd.Id = "trfvfreedata";
+            cmd.Params.Add(new PosnetParameter("tx", tekst));
+            cmd.Params.Add(new PosnetParameter("sc", 1));
+
+            var ans = SendCommand(cmd);
+
+            if (ans.IsError())
+            {
+                throw CreateException(komunikatBledu, cmd, ans, "Drukuj");
+            }
+        }
+
+        /// <summary>
+        /// Turns the caller's texts into lines ready to send, in the order given.
+        /// </summary>
+        private static List<string> PrzygotujDodatkoweLinie(IEnumerable<string> teksty)
+        {
+            var linie = new List<string>();
+
+            if (teksty == null)
+                return linie;
+
+            foreach (var tekst in teksty)
+            {
+                if (!string.IsNullOrEmpty(tekst))
+                    linie.AddRange(PodzielNaLinie(tekst, DlugoscLiniiTekstu));
+            }
+
+            return linie;
+        }
+
+        /// <summary>
+        /// Wraps the text at whitespace; a word longer than the line is cut into full lines.
+        /// </summary>
+        private static List<string> PodzielNaLinie(string tekst, int dlugosc)
+        {
+            var linie = new List<string>();
+            var linia = new StringBuilder();
+
+            // A null separator array splits on every whitespace character, tabs and line breaks
+            // included.
+            foreach (var wyraz in tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var reszta = wyraz;
+
+                if (linia.Length > 0 && linia.Length + 1 + reszta.Length > dlugosc)
+                {
+                    linie.Add(linia.ToString());
+                    linia.Clear();
+                }
+
+                while (reszta.Length > dlugosc)
+                {
+                    linie.Add(reszta.Substring(0, dlugosc));
+                    reszta = reszta.Substring(dlugosc);
+                }
+
+                if (linia.Length > 0)
+                    linia.Append(' ');
+
+                linia.Append(reszta);
+            }
+
+            if (linia.Length > 0)
+                linie.Add(linia.ToString());
+
+            return linie;
+        }
+
+        #endregion
+
         #region IFiskalnaDrukarkaPosnet Members
 
         /// <summary>
